Decimal values put through the global data store's JSON conversion are silently lost: whatever amount is written, zero comes back. A decimal should come back exactly as written, whatever the device's language settings, while entries already saved without an amount keep reading as zero.

IsWrapped lists decimal next to the primitives, enums and string, so ToJson puts a decimal into ValueWrapper and hands that to JsonUtility, expecting a value field in the output. Unity's serialiser has no support for decimal, though, and it leaves out fields of types it does not support without complaining. The wrapper therefore comes out with no amount in it, and FromJson builds a fresh wrapper whose value is still the default. Nothing throws, so the code claims to handle decimal while dropping every one.

The least intrusive cure is to carry the number as text inside the same wrapper, because string already works there. Casting to double would also serialise, but it can lose digits and drops trailing zeros, which defeats the point of choosing decimal. Formatting and parsing both need the invariant culture: a save written where the comma is the decimal separator must read the same elsewhere. With decimal taking its own branch in both methods, its mention in IsWrapped no longer serves anything and should go. The test is on typeof(T), as the existing branch does, so every other type follows the path it follows now.

Take 12.50m. At present ToJson gives {} and FromJson<decimal> on that gives 0. With the text form, ToJson gives {"value":"12.50"} and FromJson<decimal> gives 12.50 again, scale included. An int such as 5 still becomes {"value":5}.

Old saves may hold {} for a decimal. The amount is gone and cannot be recovered, so I keep the answer at 0 by treating absent text as zero instead of letting the parse throw. Text that is present but not a number will throw a FormatException, which seems right since ToJson never writes such a thing. The callers I know of store dates, strings and an int, so they should notice nothing. Tests should pin a round trip for 12.50m, a negative value and decimal.MaxValue, one run under a comma-separator culture, and {} reading as 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Game-wide saved values: a key maps to its value as a JsonUtility string.
@@ -85,11 +86,17 @@
 	static bool IsWrapped(Type type)
 	{
 		// These types need ValueWrapper. Classes and structs with fields serialise as they are.
-		return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+		return type.IsPrimitive || type.IsEnum || type == typeof(string);
 	}
 
 	public static string ToJson<T>(T value)
 	{
+		if (typeof(T) == typeof(decimal))
+		{
+			// JsonUtility leaves out decimal fields, so the number is wrapped as text.
+			string text = ((decimal)(object)value).ToString(CultureInfo.InvariantCulture);
+			return JsonUtility.ToJson(new ValueWrapper<string> { value = text });
+		}
 		if (IsWrapped(typeof(T)))
 		{
 			return JsonUtility.ToJson(new ValueWrapper<T> { value = value });
@@ -99,6 +106,13 @@
 
 	public static T FromJson<T>(string json)
 	{
+		if (typeof(T) == typeof(decimal))
+		{
+			string text = JsonUtility.FromJson<ValueWrapper<string>>(json).value;
+			// Older saves hold {} for a decimal, which still reads as zero.
+			decimal number = string.IsNullOrEmpty(text) ? 0m : decimal.Parse(text, CultureInfo.InvariantCulture);
+			return (T)(object)number;
+		}
 		if (IsWrapped(typeof(T)))
 		{
 			return JsonUtility.FromJson<ValueWrapper<T>>(json).value;
